The add-in has no way to forget a signed-in user. Deleting the encrypted token cache file by hand does not work while the add-in runs. MSAL keeps the account in memory, and the loader deliberately keeps in-memory entries, so the next token refresh writes the account straight back to a new file. We need a supported way to clear the stored sign-in, for example for a "sign out" or "switch account" action. Afterwards the next token request must find an empty cache and make the user sign in again. The file format and location stay as they are.

The class ties MSAL's user token cache to a DPAPI-protected file. Before each cache access, `BeforeAccessNotification` reads the file through `GetData` and passes the bytes to `DeserializeMsalV3(..., false)`. The comment there says that passing false keeps the entries already in memory rather than clearing them first. After each access, `AfterAccessNotification` protects and writes the serialized cache, but only when `args.HasStateChanged` is true. All file work happens under the static `FileLock`.

This design means the file is never the only copy of the cache. Take a user who signs in, after which someone deletes the file to get rid of the account. On the next access `File.Exists` is false, so `GetData` returns an empty array. `DeserializeMsalV3(empty, false)` leaves the in-memory account untouched. The silent token request then succeeds from memory. If it refreshes a token, `HasStateChanged` becomes true and the whole cache, account included, is written to a new file. Deleting the file therefore does not sign anyone out while the process lives. The class offers nothing else that would.

The new piece is an `internal static bool ClearCache()` on this class. It takes `FileLock`, sets a new private static flag `clearPending`, and deletes the cache file if one exists. It returns whether a file was actually deleted. In `BeforeAccessNotification`, under the same lock, the flag is read into a local and reset. That local is then passed as the second argument of `DeserializeMsalV3` in place of the constant false. Normal loads still keep the in-memory entries, exactly as now. Only the first load after a clear asks MSAL to drop them. With no file, it loads the empty array over an empty cache.

I considered two simpler options. Calling `File.Delete` from the caller would hit exactly the write-back problem above. Always passing true to `DeserializeMsalV3` would change behaviour for every load, which the existing comment rules out on purpose. A one-shot flag keeps the current semantics and fixes only the sign-out case. Another option is to have the caller remove accounts through MSAL's own account API. That works, but it leaves the persistence layer without a clean reset. Callers such as the one in `MsalClientProvider`, which only calls `AddCacheEvents` on `clientApp.UserTokenCache`, would also need to know about both paths. Keeping the reset next to the file handling puts it where the file is owned.

The flag is set even when no file exists. The in-memory cache can still hold an account, for instance if an earlier write failed, and the clear should still take effect then. The flag is only read and written inside `lock (FileLock)`, so it needs no `volatile`. It is cleared on the first `BeforeAccessNotification` after the reset. This assumes there is one user token cache per process, which is probably so given that `AddCacheEvents` is wired to a single `UserTokenCache`. With several caches, only the first to load would be cleared. One narrow edge case remains. If a token request is in flight when `ClearCache` runs, its `AfterAccessNotification` can write the cache back after the delete. The next load then reads that file again. Callers should clear when no token request is running. I am also relying on MSAL treating an empty array with the clear flag set as "empty the cache". That is probably its behaviour, since the current code already passes an empty array when no file exists, but it still has to be checked.

For example, today a signed-in user, a deleted file and a refreshed token give a recreated file that still holds the account. With the new lines, `ClearCache()` returns true and removes the file. The next `BeforeAccessNotification` calls `DeserializeMsalV3(empty, true)`, MSAL finds no account, and an interactive sign-in follows. Calling `ClearCache()` a second time returns false, because there is no file, but it arms the flag again harmlessly.

Nothing else changes. The path, the DPAPI scope, the MSAL V3 format and `AddCacheEvents` all stay the same. The comment above `DeserializeMsalV3` needs updating, because it currently describes the false argument as unconditional, and the file header comment needs to mention the clear. I also document the new method and the flag.

A test should cover the sequence of a populated cache, then `ClearCache`, then `BeforeAccessNotification`, and show the cache comes out empty. It should also show that a second `BeforeAccessNotification` deserializes with false again. It should check that `ClearCache` returns true when a file was present and false otherwise. Finally, it should check that a normal load without a prior clear still keeps the in-memory entries.

@@ -3,7 +3,8 @@
  * Windows DPAPI for the current user. MSAL calls BeforeAccessNotification to load the file into
  * the cache before each access. It calls AfterAccessNotification afterwards, which writes the
  * cache back only if it changed. A shared lock stops reads and writes of the file from overlapping
- * within this process.
+ * within this process. ClearCache forgets the stored sign-in: it deletes the file and has the next
+ * load drop the entries MSAL still holds in memory, so they are not written straight back.
  */
 using Microsoft.Identity.Client;
 using System.IO;
@@ -20,13 +21,19 @@
 
         private static readonly object FileLock = new object();
 
+        // Set by ClearCache and reset by the next load. Only read or written while FileLock is held.
+        private static bool clearPending;
+
         public static void BeforeAccessNotification(TokenCacheNotificationArgs args)
         {
             lock (FileLock)
             {
-                // Passing false keeps the entries already in memory instead of clearing them
-                // before loading.
-                args.TokenCache.DeserializeMsalV3(GetData(), false);
+                // Normally false is passed, which keeps the entries already in memory instead of
+                // clearing them before loading. Once after ClearCache, true is passed so the
+                // in-memory entries are dropped as well.
+                bool clearExisting = clearPending;
+                clearPending = false;
+                args.TokenCache.DeserializeMsalV3(GetData(), clearExisting);
             }
         }
 
@@ -65,5 +72,25 @@
             tokenCache.SetBeforeAccess(BeforeAccessNotification);
             tokenCache.SetAfterAccess(AfterAccessNotification);
         }
+
+        /// <summary>
+        /// Forgets the stored sign-in: deletes the cache file and makes the next access to the
+        /// cache drop MSAL's in-memory entries too, so the user has to sign in again.
+        /// </summary>
+        /// <returns>True if a cache file existed and was deleted.</returns>
+        internal static bool ClearCache()
+        {
+            lock (FileLock)
+            {
+                // Set even without a file, because MSAL may still hold entries in memory.
+                clearPending = true;
+                if (!File.Exists(CacheFilePath))
+                {
+                    return false;
+                }
+                File.Delete(CacheFilePath);
+                return true;
+            }
+        }
     }
 }
